Pausing sets the global Time.timeScale to 0, and only a second pause press sets it back. If the match scene is unloaded or reloaded while paused, the game manager goes away and time stays frozen. The next scene's manager then never leaves its one-second wait: Time.deltaTime is 0, so its timers never advance. Leaving or reloading a scene mid-pause should never leave the game frozen. A manager that is gone should also not stay hooked to the player's pause input.

The pause handler in GameManager is a toggle. During GameBegin it writes Time.timeScale = 0f, switches appState to GamePause and raises OnGamePause. During GamePause it writes Time.timeScale = 1f and switches back. Nothing else touches the time scale. That value is global to the engine, not owned by the scene. It keeps whatever was last written across scene loads and after the object that wrote it is destroyed.

This becomes a problem whenever the manager is torn down while appState is GamePause. A pause menu with a restart or back-to-menu option would do that. So would a test that swaps the manager out; the test suite already replaces GameManager.Instance and checks that the new instance is not the old one. The only code that could restore the time scale is the resume branch of GamePause, and it never runs because its owner is gone.

The knock-on effect in the next scene is severe. The new manager's Awake sets appState to WaitingToStart, and waitingToStartTimer starts at 1f. Each Update subtracts Time.deltaTime, which is 0 while the time scale is 0. Take the sequence pause, reload, wait ten seconds. Today the timer reads exactly 1f after those ten seconds and `waitingToStartTimer < 0` is never true. The state never reaches CountdownToStart, so OnStateChanged never fires. Anything gated on IsGameBegin, such as DeliveryManager's early return and Player's interaction check, stays dormant. The player cannot un-pause either. A press during WaitingToStart is ignored by design, and the new manager is not in GamePause anyway.

I want to close this from both sides, because either side alone leaves a gap. The manager that owns the pause should undo it when it is destroyed. I will add an OnDestroy that sets Time.timeScale back to 1f if appState is still GamePause. With that, the same pause-then-reload sequence restores the time scale before the next scene runs. The new manager's timer then drops by real frame times and passes below zero on the first frame after a full second.

The owner's teardown is not always reliable, though. Something other than this class may have left the scale at 0, or the old object may be destroyed in an order I do not control. So the new manager's Awake should also refuse to start frozen: if Time.timeScale is exactly 0f, set it to 1f. I compare with exact equality on purpose. The only value this class writes for a pause is the literal 0f. I do not want Awake to flatten a deliberate slow-motion scale like 0.5f that some other system might set before the match begins. A match can only start from WaitingToStart, which needs deltaTime to be non-zero, so a scale of exactly 0 at Awake is never a state worth keeping.

The other half of the teardown is the event subscription. Start hooks GamePause onto Player.Instance.OnGamePause and never unhooks it. If the Player outlives the manager, its event still holds a delegate to a destroyed manager. A later pause press would run GamePause on that dead object and could write Time.timeScale = 0f from a manager nobody can resume. The Player might be persistent, or it might be torn down in a different order. In OnDestroy I will remove the handler when Player.Instance is still around. I check Player.Instance against null first because the Player is probably destroyed in the same scene unload. Removing a handler that is already gone is harmless, but dereferencing a null Instance is not.

I considered clearing GameManager.Instance in OnDestroy as well, but I am leaving it alone. Other components probably unsubscribe from GameManager.Instance in their own OnDestroy, and the order in which those run against this one is not fixed. Nulling Instance could turn their clean unsubscribe into a null reference. The new manager's Awake already overwrites Instance, so the test that expects a different instance after a swap keeps passing either way.

I also considered keeping the resume inside GamePause and calling GamePause from OnDestroy. That would raise OnGamePause during teardown to listeners that are themselves being destroyed, such as the pause UI. It would also flip appState to GameBegin on an object that is going away. Writing the time scale directly in OnDestroy is narrower. It touches only the global value that outlives the scene and raises no events.

The GamePause case in CheckState and the state flow do not change. Pressing pause outside GameBegin and GamePause is still ignored, and the resume branch still writes 1f. The getters return the same values as before. The comment in GamePause about a timeScale of 0 freezing other deltaTime-driven logic is still true, but I will extend it to say that teardown also undoes the pause. The class header says the pause "freezes time". I will add that the manager never leaves that freeze behind. The comment in Start will mention the matching unsubscribe so the pair is easy to find.

There are a few edge cases. If the manager is destroyed during GameOver or the countdown, appState is not GamePause, so OnDestroy leaves the time scale untouched. That matters if something else set it on purpose. If it is destroyed during GameBegin, the scale is already 1 from this class's point of view and nothing changes. Destroying during GamePause is the only case that writes. If two managers briefly coexist, the old one's OnDestroy writes 1f only if it is still paused and the new one's Awake writes 1f only when it sees 0f, so the two never fight.

A test should pin the bug down directly. Reach GameBegin and call GamePause once, so that IsGamePause is true and Time.timeScale is 0. Then replace the manager as the existing tests already do and assert that Time.timeScale is 1. After stepping a little over one second of frames, the new manager should report IsCountdownToStart, and later IsGameBegin. A second test can set Time.timeScale to 0 before creating a manager and check that the wait still ends. Both fail today: the timer sits at 1f and the state stays WaitingToStart.

@@ -4,6 +4,8 @@
  * current state's timer down by Time.deltaTime and moves on once it drops below zero. Pause is a
  * toggle driven by the player's OnGamePause event. It freezes time, swaps between GameBegin and
  * GamePause, and announces this through its own OnGamePause event rather than OnStateChanged.
+ * Time.timeScale is global and outlives the scene, so the manager never leaves that freeze
+ * behind: Awake thaws a scene that starts frozen, and OnDestroy undoes a pause still in effect.
  */
 using UnityEngine;
 
@@ -45,12 +47,38 @@
         // query the state from their Start.
         Instance = this;
         appState = State.WaitingToStart;
+
+        // Time.timeScale survives scene loads. If it is still 0 from a pause that was never
+        // resumed, deltaTime would stay 0 and WaitingToStart would never end, so start thawed.
+        // Only the exact 0f that a pause writes is reset; other scales are left as they are.
+        if (Time.timeScale == 0f)
+        {
+            Time.timeScale = 1f;
+        }
     }
 
     private void Start()
     {
-        // Needs Player.Instance to be set before this Start runs.
+        // Needs Player.Instance to be set before this Start runs. OnDestroy removes the handler
+        // again.
         Player.Instance.OnGamePause += GamePause;
+    }
+
+    private void OnDestroy()
+    {
+        // Unhook from the player so a Player that outlives this manager does not call GamePause
+        // on a destroyed object and freeze time with nobody left to resume it.
+        if (Player.Instance != null)
+        {
+            Player.Instance.OnGamePause -= GamePause;
+        }
+
+        // Leaving or reloading the scene while paused must not leave the whole game frozen.
+        // No event is raised here, because the listeners are being torn down as well.
+        if (appState == State.GamePause)
+        {
+            Time.timeScale = 1f;
+        }
     }
 
     private void Update()
@@ -141,7 +169,8 @@
         if (appState == State.GameBegin)
         {
             // A timeScale of 0 makes Time.deltaTime 0, which also freezes other deltaTime-driven
-            // logic such as DeliveryManager's spawn timer.
+            // logic such as DeliveryManager's spawn timer. It is undone by the next press here,
+            // or by OnDestroy if the manager goes away while still paused.
             Time.timeScale = 0f;
             appState = State.GamePause;
             OnGamePause?.Invoke(this, System.EventArgs.Empty);
